Saving or cancelling a tax summons header can be reported as successful when no record was touched. If the given ID has no row in BVKTEBBEYANACAGRIBASLIK, the update matches nothing and raises no error, yet the caller is told the save or cancellation went through. An operator can then believe a notice is cancelled when it is not. Both operations should report failure, with a short explanation in SonucAciklama, when the record does not exist. A cancel request without a valid ID should explain itself too. Saves and cancellations of existing records must behave as they do today.

The trouble is how Kayit and Iptal decide that they succeeded. Both treat the absence of an exception as proof that the work was done. An UPDATE whose WHERE clause matches no row is perfectly legal in Oracle, so it raises nothing, and the code goes on to claim success. In Kayit the result of ExecuteNonQuery is dropped and control reaches the line that sets KayitEdildimi to true. In Iptal the loaded object is thrown away, a blank one is created, and IptalEdildimi is set to true on it.

Kayit inserts a row only for an object with KayitVarmi false and Id 0, as its own summary says. Everything else goes straight to the statement built by GetUpdate. That leaves two ways to miss: an object with KayitVarmi true and Id 0, and an object whose positive Id no longer has a row. I have not confirmed the text GetUpdate produces, but it is probably keyed on the ID, in which case both shapes update nothing and still come back as saved.

Iptal is in a slightly odd position, because it already has the answer in hand. It calls OkuId before doing anything else, and then never looks at whether a record came back. Testing KayitVarmi on that object straight after the read is therefore enough, with no extra query. This relies on OkuId setting the flag only when it finds a row and on a new object starting with it false, which is probably so, since the save path treats KayitVarmi false as the mark of a new object.

Take a cancel request for Id 999 where no such row exists. Under the present lines the Id passes the greater-than-zero test, OkuId gives back an empty object, the update changes nothing, and the caller receives IptalEdildimi true. Under the new lines the method stops right after the read and returns that empty object with IptalEdildimi false and SonucAciklama reading "Iptal edilecek kayit bulunamadi. ID: 999". For an Id that does have a row, the new test is passed over and the success path is the one in place now.

For Kayit, take an object with KayitVarmi true and Id 0. Today it skips the insert, the update runs, and unless that raises an error KayitEdildimi ends up true. With the check in place, KayitMevcutmu(0) counts only rows with a positive ID, so it gives false, and the caller gets KayitEdildimi false and the text "Kaydedilecek kayit bulunamadi. ID: 0". The returned object is still the one the caller sent, so the values the operator typed are not lost.

The obvious alternative is to read an affected-row count from ExecuteNonQuery. That would be tighter, since it would close the small gap between checking and updating. The calls here discard whatever it returns, though, and I would have to verify that the helper really hands back the driver's count before leaning on it. A COUNT through ExecuteScalar uses a pattern OkuSonKod already relies on. The remaining risk is a row deleted between the two statements, which is a far narrower window than the one open today.

I also considered calling OkuId from Kayit, to mirror Iptal. It builds a whole object only to answer a yes or no question, so a small private query is the better fit. The check belongs inside the existing try block. If the database is unavailable at that moment, the failure is then caught by the same handler that covers the update, rather than escaping as an exception from a place where callers do not get one now.

The check runs for freshly inserted rows as well. That costs one light query per new record, and in return it covers an insert that yields no usable ID without raising an error. It does depend on the count seeing the row that VtDorlezaId has just written. The update that follows needs to see the same row, so the check probably asks for nothing the method does not already require, but a save of a new record is worth testing for exactly this reason.

Iptal has one more silent case: an Id of 0 or less. Nothing runs and an empty object goes back without a word of explanation. It is the same kind of miss, so that branch now sets IptalEdildimi to false and gives a reason. The service assigns the results of both Kayit and Iptal directly to Sonuc.beyanaCagriBaslik, so the flag and the text travel in the response without any change there. The signatures stay as they are, and the two summaries need to describe the new outcomes.

Tests should pin down the flag and the explanation together. For Iptal that means a missing positive Id, an Id of 0, and an existing record that still comes back with IptalEdildimi true. For Kayit it means a missing positive Id, KayitVarmi true with Id 0, a normal change to an existing row, and a brand new object. In the two failing saves it is also worth asserting that the entered fields are still present on the returned object, since a client may well offer them again for correction.

@@ -171,10 +171,23 @@
             kodu = Kent.Common.ObjeDonustur.KentLong(BelmeRo.WS.Vt.VtIslem.ExecuteScalar(sqlTxt));
             return kodu;
         }
+
+        /// <summary>
+        /// Tells whether the table holds a row with this ID. Only positive IDs are counted, so an
+        /// id of zero or below always gives false.
+        /// </summary>
+        private bool KayitMevcutmu(long id)
+        {
+            string sqlTxt = @"Select COUNT(ID) AS ADET FROM BVKTEBBEYANACAGRIBASLIK WHERE ID > 0 AND ID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(id);
+            return Kent.Common.ObjeDonustur.KentLong(BelmeRo.WS.Vt.VtIslem.ExecuteScalar(sqlTxt)) > 0;
+        }
+
         /// <summary>
         /// Saves one record and reports the outcome in KayitEdildimi and SonucAciklama. A new
         /// object (KayitVarmi false and Id 0) is first inserted through VtDorlezaId. After that,
-        /// every save, new or existing, runs the update built by GetUpdate.
+        /// every save, new or existing, runs the update built by GetUpdate, provided the row is
+        /// there. If it is not, nothing is updated and the caller's object comes back with
+        /// KayitEdildimi false and the reason in SonucAciklama.
         /// </summary>
         public BvkTebligatBeyanaCagriBaslikCL Kayit(BvkTebligatBeyanaCagriBaslikCL paramSicil, BelmeRo.Lib.CIstek.ServisIstek paramIstek)
         {
@@ -231,6 +244,14 @@
             sqlTxt = myset.GetUpdate();
             try
             {
+                // An update that matches no row raises no error, so a missing record has to be
+                // caught here or it would be reported as saved.
+                if (!KayitMevcutmu(myset.Id))
+                {
+                    myset.KayitEdildimi = false;
+                    myset.SonucAciklama = "Kaydedilecek kayit bulunamadi. ID: " + myset.Id;
+                    return myset;
+                }
                 BelmeRo.WS.Vt.VtIslem.ExecuteNonQuery(sqlTxt);
             }
             catch (Exception ex)
@@ -239,14 +260,16 @@
                 myset.SonucAciklama = ex.Message;
                 return myset;
             }
+            // Reached only when the row was found and the update raised no error.
             myset.KayitEdildimi = true;
             return myset;
         }
 
         /// <summary>
         /// Marks a record cancelled. It sets IPTALDURUMU to 1 and stores the caller's
-        /// IptalAciklama, the request user and the request time. With an Id of 0 or less nothing is
-        /// run, and a new empty object is returned.
+        /// IptalAciklama, the request user and the request time. With an Id of 0 or less, or an Id
+        /// that has no row, no update is run. An empty object is then returned with IptalEdildimi
+        /// false and the reason in SonucAciklama.
         /// </summary>
         public BvkTebligatBeyanaCagriBaslikCL Iptal(BvkTebligatBeyanaCagriBaslikCL paramTebligatIhtarnameBaslikCL, BelmeRo.Lib.CIstek.ServisIstek paramIstek)
         {
@@ -254,9 +277,17 @@
             if (Kent.Common.ObjeDonustur.KentLong(paramTebligatIhtarnameBaslikCL.Id) > 0)
             {
 
-                // The stored record is read first, so a failed cancel returns it with
-                // IptalEdildimi false and the error text.
+                // The stored record is read first, so a cancel that fails in the database returns
+                // it with IptalEdildimi false and the error text.
                 myset = OkuId(paramTebligatIhtarnameBaslikCL.Id);
+                // Without a row the update below would match nothing and raise no error, so the
+                // cancel must not be reported as done.
+                if (!myset.KayitVarmi)
+                {
+                    myset.IptalEdildimi = false;
+                    myset.SonucAciklama = "Iptal edilecek kayit bulunamadi. ID: " + paramTebligatIhtarnameBaslikCL.Id;
+                    return myset;
+                }
                 string sqlTxt = "";
                 try
                 {
@@ -285,6 +316,11 @@
                 myset = new BvkTebligatBeyanaCagriBaslikCL();
                 myset.IptalEdildimi = true;
 
+            }
+            else
+            {
+                myset.IptalEdildimi = false;
+                myset.SonucAciklama = "Iptal edilecek kaydin ID bilgisi gecersiz.";
             }
 
             return myset;
